The archive sequence cache can end up holding worse data than it already had. A day refresh that fails replaces that day's sequences with an empty list, so a transient network error blanks a day that was loaded correctly, and the timeline shows no recordings there. Month and day loads also overwrite each other's day entries in whatever order their responses arrive. An older range response can therefore replace a fresher refresh of the same day, and the month's list of dates can disagree with the day entries. Cached day data should only ever be replaced by a load that started later, and a failure must never erase data.

The cache has two writers for the same per-day entries in _archiveSequencesByDate. LoadArchiveDayCoreAsync stores one day after a single-day request. LoadArchiveCalendarMonthCoreAsync stores every day of a month after a range request. Both write unconditionally once their response arrives. The in-flight dictionaries stop two identical requests from running at once, but they only key on the day or on the month. A month load and a day load for a day inside that month are still free to run side by side, and whichever finishes last wins.

That ordering is the real problem. The playback code refreshes the centre day with forceCenterDayRefresh: true, which bypasses the cached list. This is exactly the call that is meant to pick up recordings that appeared since the last fetch. Suppose the calendar asked for the month shortly before that. The range response may come back after the forced day refresh, and it will put the older picture of that day back into the cache. The reverse also happens. A plain day load for D can start before a month load and finish after it, and it then overwrites the month's fresher entry for D.

The failure path is worse. In the catch of LoadArchiveDayCoreAsync, the day is set to a new empty list no matter what was cached before. For a first load that is defensible, and the comment says so. For a forced refresh of a day that already held sequences, it erases good data. Take a day cached with four sequences whose refresh throws. Afterwards _archiveSequencesByDate holds an empty list for that day. GetCachedSequencesForDay then finds only a recording that crosses midnight in from a neighbouring day, if there is one, and the scrub completion may decide there is no archive there. The month load does not have this flaw, because on failure it caches nothing and the next call retries.

The month's date list adds a third inconsistency. The month core builds datesWithArchive from its own range response and stores it as the month list, even for days whose entries a newer day load has already replaced. The day core only patches the month list when the month is already cached. A day load that finished before the month response therefore never gets reflected. The calendar could mark a day as empty while its day entry holds recordings, or the reverse.

I want a rule that does not depend on completion order: a day entry may only be replaced by a load that started later than the one that wrote it. I will give every load a ticket from one monotonically increasing counter when it is created. The counter is incremented inside the same _archiveSequencesCacheLock section that registers the in-flight task in EnsureArchiveCalendarMonthLoadedAsync and EnsureArchiveDayLoadedAsync, so tickets are unique and ordered by start. A dictionary keyed by day remembers the ticket that last wrote each entry. A small helper, called only while holding the lock, stores a list and its ticket unless the recorded ticket is higher, and reports whether it stored. Both core methods take the ticket as a new parameter. They are private and are only called from the two Ensure methods, so nothing outside the file changes.

I considered two simpler alternatives. The first is to make the day load wait for any in-flight month load of its month, or the reverse. That serialises requests that need not be serialised. A forced refresh would then sit behind a slow range request, and ordering would still only cover the pairs I remembered to link. The second is to compare timestamps taken when responses arrive. That rewards the slowest request, which is exactly backwards. A start-order ticket expresses "fresher request wins" directly. A counter also behaves well if the cache is cleared elsewhere, which some reset path probably does: stale tickets left in the dictionary are always lower than any ticket issued afterwards, so new loads are never blocked by them.

In the day core, the success path keeps filtering and sorting exactly as now, but the store goes through the helper. If the helper refuses, a newer load has already written the day. Its month patch is skipped too, since patching from a superseded response would undo the newer one. The caller gets the newer cached list instead of the stale response, so anyone using the returned list sees the same data as GetCachedSequencesForDay. If the helper stores, the existing month patch runs unchanged.

The catch path changes so that a failure never touches an existing entry. If the day is already cached, that list is returned as it is. If the day has no entry at all, the empty list is cached as before, through the helper, and the comment keeps its promise that later calls do not retry unless forceRefresh is set. The log line stays the same. One-time failures on a never-loaded day still behave exactly as now; only the destructive overwrite goes away.

In the month core, the loop still computes one list per day for every day of the month. Building the date list moves out of the loop. Inside the lock, I walk the days from monthStart to monthEnd in order, pass each through the helper, and then read back what the cache actually holds for that day. A day goes into datesWithArchive if its cached list is non-empty. This keeps the ascending day order the old list had; iterating the dictionary instead would only give that order by accident. It also means a day that a newer load already wrote is reported according to that newer list. The failure path of the month core caches nothing, and the finally that removes the in-flight entry are both untouched.

Two concrete runs show the difference. First, the calendar starts the June month load and gets ticket 5. A moment later playback forces a refresh of June 14 with ticket 6. The refresh returns first with three sequences, including one that just finished recording. The range response arrives afterwards, still showing two. Today June 14 ends with two sequences and the new recording disappears from the timeline. With the ticket rule, the month write for June 14 is refused because 6 is greater than 5. The day keeps three sequences, and the month list marks June 14 from those three. Second, June 20 is cached with four sequences and its forced refresh throws. Today the day becomes empty. Afterwards it still holds four, and the refresh returns them.

Some edge cases need care. Because the counter only increases, two loads never share a ticket, so the helper can refuse only when the stored ticket is strictly higher. Consider an older non-forced day load whose response arrives after a newer month load. It is refused and hands back the month's list, which is correct because the month request started later. A day load that is newer than the month but still in flight when the month response lands does not block the month write, since its ticket is not recorded until it stores. It then overwrites the day and patches the now-cached month list through the existing code. The return inside the lock in the async day core is fine, because no await happens while the lock is held.

Sequences crossing midnight remain stored under both days. Each day entry is ticketed independently, so a crossing recording may briefly be fresher under one day than the other. GetCachedArchiveSequencesSnapshot already deduplicates by start, end and DiskID, so at worst the older copy of a still-growing recording sits beside the newer one until its day refreshes. That is no worse than today.

A test against the fake VMS should hold responses back and release them out of order. Start a month load, then a forced day refresh inside it, and complete the day first. The day's cached sequences must then match the day response, and the month's dates must agree with them. The reverse order must let the month response win. A second case caches a day with sequences, makes the next forced refresh fail, and asserts that the cached list and the returned list are unchanged. A third confirms that a failing first load of an uncached day still yields an empty cached list.

@@ -24,6 +24,13 @@
 
 public partial class ArchivePage : ContentPage
 {
+    // Every archive day or month load takes a ticket when it starts. A day entry is only replaced
+    // by a load whose ticket is higher than the one that last wrote it, so a response fetched
+    // earlier can never overwrite one fetched later, whatever order the responses arrive in.
+    // Both fields are guarded by _archiveSequencesCacheLock.
+    private readonly Dictionary<DateTime, long> _archiveDayCacheTickets = new();
+    private long _archiveCacheLoadTicket;
+
     /// <summary>
     /// Returns the page to its non-landscape layout. It clears zoom, the overlay menu and the
     /// landscape flag, shows the navigation bars and control panel, and puts the video border back
@@ -521,14 +528,16 @@
                 return existingTask;
             }
 
-            var loadTask = LoadArchiveCalendarMonthCoreAsync(monthStart);
+            var loadTask = LoadArchiveCalendarMonthCoreAsync(monthStart, ++_archiveCacheLoadTicket);
             _archiveCalendarMonthLoadTasks[monthStart] = loadTask;
 
             return loadTask;
         }
     }
 
-    private async Task<IReadOnlyCollection<DateTime>> LoadArchiveCalendarMonthCoreAsync(DateTime monthStart)
+    private async Task<IReadOnlyCollection<DateTime>> LoadArchiveCalendarMonthCoreAsync(
+        DateTime monthStart,
+        long loadTicket)
     {
         try
         {
@@ -559,7 +568,6 @@
                 .OrderBy(sequence => sequence.RecordStart)
                 .ToList();
 
-            var datesWithArchive = new List<DateTime>();
             var sequencesByDay = new Dictionary<DateTime, List<ArchiveSequence>>();
 
             // Every day of the month gets a cache entry, including empty ones, so days with no
@@ -574,18 +582,24 @@
                     .ToList();
 
                 sequencesByDay[day] = daySequences;
-
-                if (daySequences.Count > 0)
+            }
+
+            var datesWithArchive = new List<DateTime>();
+
+            lock (_archiveSequencesCacheLock)
+            {
+                // A day that a load started after this one has already written keeps that newer
+                // list. The month's date list is built from what the cache then holds, in day
+                // order, so it agrees with those days instead of with this older range response.
+                for (var day = monthStart; day < monthEnd; day = day.AddDays(1))
                 {
-                    datesWithArchive.Add(day);
-                }
-            }
-
-            lock (_archiveSequencesCacheLock)
-            {
-                foreach (var pair in sequencesByDay)
-                {
-                    _archiveSequencesByDate[pair.Key] = pair.Value;
+                    TryStoreArchiveDayLocked(day, sequencesByDay[day], loadTicket);
+
+                    if (_archiveSequencesByDate.TryGetValue(day, out var cachedSequences) &&
+                        cachedSequences.Count > 0)
+                    {
+                        datesWithArchive.Add(day);
+                    }
                 }
 
                 _archiveDatesByMonth[monthStart] = datesWithArchive;
@@ -633,14 +647,14 @@
                 return existingTask;
             }
 
-            var loadTask = LoadArchiveDayCoreAsync(day);
+            var loadTask = LoadArchiveDayCoreAsync(day, ++_archiveCacheLoadTicket);
             _archiveSequenceLoadTasks[day] = loadTask;
 
             return loadTask;
         }
     }
 
-    private async Task<List<ArchiveSequence>> LoadArchiveDayCoreAsync(DateTime day)
+    private async Task<List<ArchiveSequence>> LoadArchiveDayCoreAsync(DateTime day, long loadTicket)
     {
         try
         {
@@ -658,7 +672,14 @@
 
             lock (_archiveSequencesCacheLock)
             {
-                _archiveSequencesByDate[day] = validSequences;
+                // A response that a load started later has already superseded is dropped together
+                // with its month patch, and the caller gets the newer cached list instead.
+                if (!TryStoreArchiveDayLocked(day, validSequences, loadTicket))
+                {
+                    return _archiveSequencesByDate.TryGetValue(day, out var newerSequences)
+                        ? newerSequences
+                        : validSequences;
+                }
 
                 var monthStart = new DateTime(day.Year, day.Month, 1);
 
@@ -695,16 +716,22 @@
                 $"[ARCHIVE CACHE] " +
                 $"Loading {day:yyyy-MM-dd} failed: {ex}");
 
-            var empty = new List<ArchiveSequence>();
-
             lock (_archiveSequencesCacheLock)
             {
-                // A failed day is cached as empty. Later calls return that empty list without
+                // A failed refresh keeps whatever the cache already holds for the day, so a
+                // transient error never wipes sequences that loaded earlier. Only a day with no
+                // entry at all is cached as empty. Later calls return that empty list without
                 // retrying unless forceRefresh is set.
-                _archiveSequencesByDate[day] = empty;
-            }
-
-            return empty;
+                if (_archiveSequencesByDate.TryGetValue(day, out var cachedSequences))
+                {
+                    return cachedSequences;
+                }
+
+                var empty = new List<ArchiveSequence>();
+                TryStoreArchiveDayLocked(day, empty, loadTicket);
+
+                return empty;
+            }
         }
         finally
         {
@@ -713,6 +740,27 @@
                 _archiveSequenceLoadTasks.Remove(day);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores a day's sequences unless a load that started later has already written that day.
+    /// Must be called while holding _archiveSequencesCacheLock. Returns whether the list was stored.
+    /// </summary>
+    private bool TryStoreArchiveDayLocked(
+        DateTime day,
+        List<ArchiveSequence> sequences,
+        long loadTicket)
+    {
+        if (_archiveDayCacheTickets.TryGetValue(day, out var storedTicket) &&
+            storedTicket > loadTicket)
+        {
+            return false;
+        }
+
+        _archiveSequencesByDate[day] = sequences;
+        _archiveDayCacheTickets[day] = loadTicket;
+
+        return true;
     }
 
     private async Task EnsureArchiveTimelineWindowLoadedAsync(
